Several of the letter-group and manual-colouring tests cannot fail when the behaviour they describe breaks. The reset check runs with a single group left, the removal check only ever takes the first entry, the catch-all letter group is never seen acting from last place, and range widening is only tried with a range lying wholly inside an element. The gradient test also cuts a prefix off its code without checking that it is there. We want each of these claims really proven, with every existing check kept, so that a regression in the colouring shows up here.

The clearest fault is the reset step. By the time `butLettreReset` is clicked, the group at index 0 has gone and only the "b" group is left, as the code "a·$9b·0ca·$9b·0" shows. The comment then says that a reset removes every group, but with one group in the list, "every group" and "one group" are the same thing. A reset that drops only the first entry, or only the last, still yields "abcab" and passes.

The removal step has the same kind of hole. It sets `SelectedIndex` to 0 and clicks `ButLettreDel`, and nothing ever removes an entry at another place. A delete button that ignores the selection and always takes the first group gives the same code as a correct one. The check says the right group disappears, but not that the selection is the reason.

To close both I put the "a" group back after the first removal. The list then holds "b" followed by "a", because entries evidently join at the end: "b" is the one that survives when index 0 goes. The two groups share no letter, so their order has no effect on the code, and I expect "·$4a·$9b·0c·$4a·$9b·0" again. Removing index 1 must then leave "a·$9b·0ca·$9b·0". A delete that always takes the first entry would leave "·$4a·0bc·$4a·0b" instead, and the test would fail.

For the reset I add "a" once more, so two groups are present when the button is clicked. A reset that removes only the first would now leave the "a" colouring rather than "abcab". I also add a "c" group afterwards and expect "ab·$9c·0ab". That catches a reset that merely blanks the result while keeping the old groups somewhere, since those would come back as soon as the code is rebuilt.

With several additions and removals in one test, a failure should point to the step that caused it. So `AddLetters` compares the number of entries in `lstLettres` before and after, and a matching `RemoveLetters` does the same in the other direction. I compare differences rather than fixed totals, because the helpers should work from any starting state. This relies on the list showing one entry per group, which is probably so, given that a list index already picks the group to delete.

The manual test stops at "B·$4ob:)·$9ok·0" and then deletes the style. The two coloured stretches in that code do not overlap, so nothing there shows what happens when a new colour lands on part of an old one. I apply the current colour, 9, to the "o" at position 1 and expect "B·$9o·$4b:)·$9ok·0": the "o" changes, the "b" beside it keeps 4, and the final "ok" is left as it was. An implementation that recolours the whole earlier stretch would give 9 to "b" as well.

Deleting the style is checked only through the plain text that follows. If the old colours were hidden rather than cleared, "Bob:)ok" would still appear. So I pick colour 4 afterwards and apply it to the first character, which should give "·$4B·0ob:)ok" and nothing else. I pick the colour afresh because the delete button may well reset the picker, and the test should not depend on that either way.

The gradient test has a different weakness. Its last expectation is "·$9B" joined to `gradient.Substring("·$4B".Length)`, which skips four characters whatever they are. If the gradient tab ever produced plain "Bonjour", the expectation would silently become "·$9Bour", a string that describes nothing, and the failure would point at the manual tab instead of the gradient. Asserting that `gradient` begins with "·$4B" at the moment it is read puts the blame in the right place and makes the cut legitimate.

I use an ordinal comparison for that prefix. The plain string form of `Assert.StartsWith` compares by culture, and colour codes are exact characters, not words, so the result should not hang on the machine's language. That needs `using System;` for `StringComparison`. Writing the qualified name in place would also work, but an import at the top reads better.

The same test recolours only the first letter, so it shows that the rest of the gradient survives but not that a manual colour can fully replace it. Selecting all seven letters should collapse everything to "·$9Bonjour·0". If the old per-letter codes lingered beneath the manual colour, extra codes would appear between the letters.

In the `SF_LetterColor` test the nickname is "ab", and the three groups hold "a", "ab" and the empty string. Both letters are claimed before the empty group is reached, so its colour 2 cannot show in the first result, "·$4a·$9b·0". The comment also says that "b" matches only the second group, which is wrong, because the empty group matches every letter. With "abc" the first result becomes "·$4a·$9b·$2c·0", and the catch-all is seen working from last place. I correct the comment along with it.

I also look at the result between the removal and the insertion in that test. With "a" gone from the front, the "ab" group should take both letters and the code should be "·$9ab·$2c·0". That proves that a letter falls through to the next group that holds it. Once the empty group is put in front, everything becomes "·$2abc·0", which is the existing claim over one more letter. Changing the nickname seems better than a second object, because it exercises all three groups through the same list.

For `AppliFormat`, the only widening case is position 4 with length 1, the middle of ΑΒΓ, so both ends of the range lie inside the same element. Code that handles just that situation would pass, yet a selection that starts outside and ends inside is at least as natural. In "a:)bΑΒΓc" the smiley takes one position, so "b" is at 2, the Greek letters at 3 to 5 and "c" at 6. A range of two from 2 should give "a:)·$4bΑΒΓ·0c", and a range of two from 5 should give "a:)b·$4ΑΒΓc·0".

I put these two in a test of their own, with a fresh `SF_ManualColor` for each range, instead of extending the existing sequence. That sequence builds up colours and ends with the trailing "·$4" left by a zero-length call, and piling more ranges on top would make it unclear which call produced which code. The existing expectations there stay as they are, and only the comment on position 4 becomes more exact. The new expected codes follow from patterns the present ones already fix, such as neighbouring letters of one colour sharing a code, but they still have to be confirmed by running the tests.

@@ -1,11 +1,13 @@
 /*
  * Drives the letter-group and manual tabs through the Window helpers and checks several things.
- * Letter groups must colour only their letters, and removing or resetting groups must undo that
- * colouring. Manual selections must colour only the chosen characters, and the manual tab must
- * start from the code left by the gradient tab. SF_LetterColor is checked directly to show that
- * the first matching group wins. SF_ManualColor.AppliFormat is checked to show that it counts a
- * smiley as one position and widens a range to whole elements.
+ * Letter groups must colour only their letters, removing a group must undo that one's colouring,
+ * and a reset must undo the colouring of all of them. Manual selections must colour only the
+ * chosen characters, over earlier colours too, and the manual tab must start from the code left
+ * by the gradient tab. SF_LetterColor is checked directly to show that the first matching group
+ * wins. SF_ManualColor.AppliFormat is checked to show that it counts a smiley as one position
+ * and widens a range to whole elements at either end.
  */
+using System;
 using System.Windows.Forms;
 using MSN_Couleur;
 using Xunit;
@@ -22,12 +24,29 @@
 
         /// <summary>
         /// Fills in the letters, picks the colour and then adds the group, in that order.
+        /// Exactly one entry must join the list.
         /// </summary>
         static void AddLetters(Form frm, string letters, int color)
         {
+            ListBox groups = Window.Get<ListBox>(frm, "lstLettres");
+            int before = groups.Items.Count;
             Window.Get<TextBox>(frm, "txtLettres").Text = letters;
             Window.PickColor(frm, "colLettreTexte", color);
             Window.Click(frm, "ButLettreAdd");
+            Assert.Equal(before + 1, groups.Items.Count);
+        }
+
+        /// <summary>
+        /// Selects the group at the given place in the list and then removes it.
+        /// Exactly one entry must leave the list.
+        /// </summary>
+        static void RemoveLetters(Form frm, int index)
+        {
+            ListBox groups = Window.Get<ListBox>(frm, "lstLettres");
+            int before = groups.Items.Count;
+            groups.SelectedIndex = index;
+            Window.Click(frm, "ButLettreDel");
+            Assert.Equal(before - 1, groups.Items.Count);
         }
 
         /// <summary>
@@ -54,13 +73,23 @@
                 // Adjacent "a" and "b" runs share a single reset after "b".
                 Assert.Equal("·$4a·$9b·0c·$4a·$9b·0", Window.Code(frm));
 
-                Window.Get<ListBox>(frm, "lstLettres").SelectedIndex = 0;
-                Window.Click(frm, "ButLettreDel");
+                RemoveLetters(frm, 0);
                 // Removing the first group leaves only the "b" group's colour.
                 Assert.Equal("a·$9b·0ca·$9b·0", Window.Code(frm));
+                AddLetters(frm, "a", 4);
+                // The "a" group is now second in the list, which changes nothing in the code.
+                Assert.Equal("·$4a·$9b·0c·$4a·$9b·0", Window.Code(frm));
+                RemoveLetters(frm, 1);
+                // Removing the second group keeps the first: the selection decides which one goes.
+                Assert.Equal("a·$9b·0ca·$9b·0", Window.Code(frm));
+
+                AddLetters(frm, "a", 4);
                 Window.Click(frm, "butLettreReset");
-                // Reset removes every group, so the plain nickname remains.
+                // Reset removes both groups at once, so the plain nickname remains.
                 Assert.Equal("abcab", Window.Code(frm));
+                AddLetters(frm, "c", 9);
+                // A group added after the reset colours alone: the earlier ones do not come back.
+                Assert.Equal("ab·$9c·0ab", Window.Code(frm));
             });
         }
 
@@ -82,9 +111,16 @@
                 ApplyOn(frm, 1, 0);
                 // A zero-length selection changes nothing.
                 Assert.Equal("B·$4ob:)·$9ok·0", Window.Code(frm));
+                ApplyOn(frm, 1, 1);
+                // Colour 9 over the "o" alone replaces its colour 4, and "b" keeps its own.
+                Assert.Equal("B·$9o·$4b:)·$9ok·0", Window.Code(frm));
                 Window.Click(frm, "butManuelDeleteStyle");
                 // Deleting the style clears every manual colour.
                 Assert.Equal("Bob:)ok", Window.Code(frm));
+                Window.PickColor(frm, "colManuelTexte", 4);
+                ApplyOn(frm, 0, 1);
+                // A new colour starts from the plain nickname: no deleted colour comes back.
+                Assert.Equal("·$4B·0ob:)ok", Window.Code(frm));
             });
         }
 
@@ -98,6 +134,8 @@
                 Window.PickColor(frm, "colDegradeTexte1", 4);
                 Window.PickColor(frm, "colDegradeTexte2", 2);
                 string gradient = Window.Code(frm);
+                // The last checks cut this prefix off, so it must really be there.
+                Assert.StartsWith("·$4B", gradient, StringComparison.Ordinal);
                 Window.ShowTab(frm, "tabManuel");
                 // The manual tab starts from the gradient code just produced.
                 Assert.Equal(gradient, Window.Code(frm));
@@ -106,6 +144,9 @@
                 // Colouring the first character in 9 replaces only its code and keeps the rest of
                 // the gradient.
                 Assert.Equal("·$9B" + gradient.Substring("·$4B".Length), Window.Code(frm));
+                ApplyOn(frm, 0, 7);
+                // Colouring the whole nickname leaves no code of the gradient behind.
+                Assert.Equal("·$9Bonjour·0", Window.Code(frm));
             });
         }
 
@@ -117,20 +158,23 @@
                 SF_LetterColor sf = new SF_LetterColor();
                 sf.Leet = Leeter.ListLeeter[0];
                 sf.Decoration = new DecorationColor();
-                sf.Pseudo = "ab";
-                // "a" matches the first group and "b" only the second. After the reorder, the
-                // empty group comes first and colours both letters 2, so an empty group matches
-                // every letter.
+                sf.Pseudo = "abc";
+                // An empty group matches every letter. So "a" matches all three groups, "b" the
+                // last two and "c" only the empty one.
                 sf.LetterStyleList.Add(new LettersStyle("a", new StyledText(new ColorIndex(4), ColorIndex.Default)));
                 sf.LetterStyleList.Add(new LettersStyle("ab", new StyledText(new ColorIndex(9), ColorIndex.Default)));
                 sf.LetterStyleList.Add(new LettersStyle("", new StyledText(new ColorIndex(2), ColorIndex.Default)));
                 sf.Enabled = true;
                 sf.Update();
-                Assert.Equal("·$4a·$9b·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                Assert.Equal("·$4a·$9b·$2c·0", CCG_MSN.Inst.Convert(sf.Formatted));
                 sf.LetterStyleList.RemoveAt(0);
+                sf.Update();
+                // Without its first group, "a" falls to the next one that holds it.
+                Assert.Equal("·$9ab·$2c·0", CCG_MSN.Inst.Convert(sf.Formatted));
                 sf.LetterStyleList.Insert(0, new LettersStyle("", new StyledText(new ColorIndex(2), ColorIndex.Default)));
                 sf.Update();
-                Assert.Equal("·$2ab·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                // In front, the empty group takes every letter before "ab" is reached.
+                Assert.Equal("·$2abc·0", CCG_MSN.Inst.Convert(sf.Formatted));
             });
         }
 
@@ -148,8 +192,8 @@
                 // gets a colour code.
                 sf.AppliFormat(red, 1, 2, true, false, false);
                 Assert.Equal("a:)·$4b·0ΑΒΓc", CCG_MSN.Inst.Convert(sf.Formatted));
-                // Position 4 falls inside ΑΒΓ, and the style widens to the whole three-letter
-                // element.
+                // Position 4 is the middle of ΑΒΓ, so both ends of the range fall inside it, and
+                // the style widens to the whole three-letter element.
                 sf.AppliFormat(new StyledText(new ColorIndex(9), ColorIndex.Default), 4, 1, true, false, false);
                 Assert.Equal("a:)·$4b·$9ΑΒΓ·0c", CCG_MSN.Inst.Convert(sf.Formatted));
                 // A zero-length application at 7, past "c", is expected to leave a trailing "·$4"
@@ -158,5 +202,29 @@
                 Assert.Equal("a:)·$4b·$9ΑΒΓ·0c·$4", CCG_MSN.Inst.Convert(sf.Formatted));
             });
         }
+
+        [Fact]
+        public void AppliFormatWidensARangeWithOneEndInAnElement()
+        {
+            Gui.Run(() =>
+            {
+                StyledText red = new StyledText(new ColorIndex(4), ColorIndex.Default);
+                SF_ManualColor sf = new SF_ManualColor();
+                sf.Leet = Leeter.ListLeeter[0];
+                sf.Pseudo = "a:)bΑΒΓc";
+                sf.Enabled = true;
+                // Positions 2 and 3 cover "b" and the first letter of ΑΒΓ, so the end widens.
+                sf.AppliFormat(red, 2, 2, true, false, false);
+                Assert.Equal("a:)·$4bΑΒΓ·0c", CCG_MSN.Inst.Convert(sf.Formatted));
+
+                sf = new SF_ManualColor();
+                sf.Leet = Leeter.ListLeeter[0];
+                sf.Pseudo = "a:)bΑΒΓc";
+                sf.Enabled = true;
+                // Positions 5 and 6 cover the last letter of ΑΒΓ and "c", so the start widens.
+                sf.AppliFormat(red, 5, 2, true, false, false);
+                Assert.Equal("a:)b·$4ΑΒΓc·0", CCG_MSN.Inst.Convert(sf.Formatted));
+            });
+        }
     }
 }
